The caster's attack rhythm is hard-wired: 1.3 seconds before the first aim, 1–2 seconds between cycles, a 0.3-second swing, a 0.3-second delay before firing and 0.35 seconds before the next cycle. Designers cannot make one caster faster or slower than another, or tune difficulty, without changing code. These timings should be adjustable per caster in the inspector. The defaults must stay exactly as they are today, so existing casters behave the same. A zero swing time should work as an instant snap, and nonsense values such as negative delays or an inverted interval should not get through.

The caster's loop is a chain of timed steps. Start waits with WaitForSeconds(1.3f) and then measures _zeroAngle. StartShooting schedules FindAngleAndPower with Invoke after Random.Range(1f, 2f) seconds. FindAngleAndPower solves the shot and starts Rotate. Rotate lerps the upper body from _previousAngle to _angle, with t computed as elapsed time divided by 0.3f, and then invokes LaunchWeapon after 0.3f. LaunchWeapon fires and invokes DelayCanAttack after 0.35f, and that restarts the cycle. Every one of these numbers is a literal in the code. That makes the pacing the same for every caster in the game.

Pacing is the main lever for how dangerous a ranged enemy feels, much like _hitRate is for accuracy. The hit rate already comes from DataManager per enemy type. The timing does not. The most direct fix that fits how Unity components are normally tuned is to turn the six literals into serialized private fields. Their initial values equal today's literals: 1.3, 1 and 2, 0.3, 0.3, and 0.35. I keep them private with [SerializeField] so nothing outside the class gains a new dependency. The public surface and the method names used by Invoke and StartCoroutine stay as they are. That matters because a play test waits on IsInvoking("LaunchWeapon"). The scene setup builds casters through the generic Enemy<CasterRole, CasterControl> helper and passes no timing, so those casters keep the defaults.

I considered pulling the timings from DataManager per EnemyType, the way GetHitRate works. That would need new members on a class outside this component, and it would also tune every caster identically again. Per-instance inspector values are the smaller step and give per-prefab variety. A data-driven source could still fill these fields later.

The swing duration needs special care. Today t is (Time.time - _startTime) / 0.3f. If a designer sets the duration to 0, the first step of the coroutine runs in the same frame that set _startTime. The division becomes 0/0, which is NaN. Mathf.Lerp's clamp lets NaN straight through, so the body angle would probably be set to NaN for that frame. I therefore run the lerp loop only when _rotateDuration is above zero. Otherwise I set the upper body straight to _angle. The coroutine still ends by invoking LaunchWeapon and storing _previousAngle. So a zero duration means "snap to the aim", which is the natural reading of that value. With a positive duration the behaviour matches today exactly. The loop ends on the first frame where t exceeds 1, and Lerp clamps there to _angle.

For the other values I add an OnValidate that clamps every delay to at least zero and forces _maxShootInterval to be no smaller than _minShootInterval. Random.Range would tolerate reversed bounds, but an inverted pair in the inspector is almost certainly a typo. Negative delays in Invoke would effectively fire at once, which hides a mistake rather than expressing intent. OnValidate only runs in the editor, which is exactly where these values get typed. At runtime the fields hold either the defaults or values that have already been validated.

Take the default cycle first. Counted from one shot to the next, it is 0.35 s, then a random 1–2 s, then about 0.3 s of swing, then 0.3 s before firing, so roughly 1.95 to 2.95 s per shot. That holds both before and after the change, because the field defaults equal the old literals. Now take a caster tuned to an interval of 0.5–1, a swing of 0.15, a launch delay of 0.1 and a next-cycle delay of 0.2. It fires roughly every 0.95 to 1.45 s. Today that caster would need its own copy of the class. With a swing of 0, the present formula would divide by zero. The new code snaps the body to the aim in the same frame and fires _launchDelay seconds later.

Several comments state the old numbers as fact and would become false. The header says "After 1.3 seconds", "waits 1–2 seconds" and "over 0.3 seconds and fires 0.3 seconds later". The Rotate summary says "over 0.3 s". The LaunchWeapon comment says "after 0.35 s". I rewrite each to name the field and give its default in parentheses. That way a reader still learns the stock rhythm. The header also gains a note on the zero-swing snap and the pause before the next cycle.

Nothing in the aiming or power math changes. The angle sampling, the reroll loop, the three trajectory branches and the miss multiplier of 1.1–1.5 all stay as they are. This change is about when things happen, not what is fired.

Existing prefabs that already carry this component will deserialize without the new fields. Unity keeps the field initializers in that case, so they pick up the same defaults and play identically. Casters created at runtime through AddComponent probably get the initializers too, since OnValidate does not run there. It is still worth checking how the Enemy helper instantiates them, to know whether inspector edits on a prefab actually reach those casters.

A test should pin down three things. First, an unmodified caster still reaches IsInvoking("LaunchWeapon") on its existing schedule. Second, a caster with a very short start delay and interval begins its first launch sooner than a default one. Third, a caster whose swing duration is zero ends its swing with the upper body at the chosen angle rather than NaN, and still schedules LaunchWeapon.

@@ -1,8 +1,11 @@
 /*
- * Runs a caster enemy's attack loop. After 1.3 seconds it levels the body to measure the
- * horizontal aim. Each cycle then waits 1–2 seconds, rolls hit or miss, picks a body angle on one
- * side of _zeroAngle, and solves the launch power using the spear gravity scale. It swings the
- * body to the aim over 0.3 seconds and fires 0.3 seconds later. Steps are chained by method name
+ * Runs a caster enemy's attack loop. After _startDelay seconds (1.3 by default) it levels the
+ * body to measure the horizontal aim. Each cycle then waits between _minShootInterval and
+ * _maxShootInterval seconds (1–2 by default), rolls hit or miss, picks a body angle on one side of
+ * _zeroAngle, and solves the launch power using the spear gravity scale. It swings the body to the
+ * aim over _rotateDuration seconds (0.3 by default, 0 snaps at once) and fires _launchDelay
+ * seconds later (0.3 by default), then waits _nextCycleDelay seconds (0.35 by default) before the
+ * next cycle. All timings are set per caster in the inspector. Steps are chained by method name
  * through Invoke and StartCoroutine.
  */
 using System.Collections;
@@ -26,6 +29,24 @@
     private float _zeroAngle;//施法者发射出水平方向的弹头时角度
     private float _hitRate;
 
+    // Attack timing, tunable per caster. Defaults keep the original rhythm.
+    [SerializeField] private float _startDelay = 1.3f;
+    [SerializeField] private float _minShootInterval = 1f;
+    [SerializeField] private float _maxShootInterval = 2f;
+    [SerializeField] private float _rotateDuration = 0.3f;
+    [SerializeField] private float _launchDelay = 0.3f;
+    [SerializeField] private float _nextCycleDelay = 0.35f;
+
+    private void OnValidate()
+    {
+        _startDelay = Mathf.Max(0f, _startDelay);
+        _minShootInterval = Mathf.Max(0f, _minShootInterval);
+        _maxShootInterval = Mathf.Max(_minShootInterval, _maxShootInterval);
+        _rotateDuration = Mathf.Max(0f, _rotateDuration);
+        _launchDelay = Mathf.Max(0f, _launchDelay);
+        _nextCycleDelay = Mathf.Max(0f, _nextCycleDelay);
+    }
+
     private void Awake()
     {
         _role = GetComponent<RoleBase>();
@@ -35,7 +56,7 @@
     private IEnumerator Start()
     {
         _target = PlayerMgr.Instance.PlayerContrl.transform;
-        yield return new WaitForSeconds(1.3f);
+        yield return new WaitForSeconds(_startDelay);
 
         if (_role.IsDead || !_target) //已经死亡或者主角已经死亡
         {
@@ -53,7 +74,7 @@
 
     private void StartShooting()
     {
-        Invoke("FindAngleAndPower", Random.Range(1f, 2f));
+        Invoke("FindAngleAndPower", Random.Range(_minShootInterval, _maxShootInterval));
     }
 
     private void FindAngleAndPower()
@@ -170,22 +191,30 @@
     }
 
     /// <summary>
-    /// Only the upper body swings here, over 0.3 s. There is no death check, so LaunchWeapon's own
-    /// check decides whether the shot happens.
+    /// Only the upper body swings here, over _rotateDuration seconds (0.3 s by default); a duration
+    /// of 0 snaps straight to the aim. There is no death check, so LaunchWeapon's own check decides
+    /// whether the shot happens.
     /// </summary>
     private IEnumerator Rotate()
     {
-        float t = 0;
-        while (t <= 1)
-        {
-            t = (Time.time - _startTime) / 0.3f;
-
-            _role.SetUpperBodyAngle(Mathf.Lerp(_previousAngle, _angle, t));
-
-            yield return null;
-        }
-
-        Invoke("LaunchWeapon", 0.3f);
+        if (_rotateDuration > 0f)
+        {
+            float t = 0;
+            while (t <= 1)
+            {
+                t = (Time.time - _startTime) / _rotateDuration;
+
+                _role.SetUpperBodyAngle(Mathf.Lerp(_previousAngle, _angle, t));
+
+                yield return null;
+            }
+        }
+        else
+        {
+            _role.SetUpperBodyAngle(_angle);
+        }
+
+        Invoke("LaunchWeapon", _launchDelay);
 
         _previousAngle = _angle;
     }
@@ -198,14 +227,14 @@
         }
 
         // Fires, lets DataManager adjust _hitRate through ref, plays the attack animation, and
-        // queues the next cycle after 0.35 s.
+        // queues the next cycle after _nextCycleDelay seconds (0.35 s by default).
         _role.Attack(false, _power);
 
         DataManager.Instance.AttackHitRateAdd(EnemyType.Caster, ref _hitRate);
 
         _anim.SetTrigger("attack");
 
-        Invoke("DelayCanAttack", 0.35f);
+        Invoke("DelayCanAttack", _nextCycleDelay);
     }
 
     private void DelayCanAttack()
